When a schedule edit arrives on the same pass in which a recurring hold hands over to the next entry, the reported outcome does not match what happened. The pass can report a switch although no hold is running afterwards. A one-time entry can be fixed to its date by the abandoned handover, then start whatever the battery level, without the pass reporting that it was pinned. On such a pass, only an engagement that still stands at the end should be reported or pin its entry, and a not-yet-pinned one-time must qualify normally. Passes without an edit must behave as before.

The trouble is in the order of events inside one pass. When the recurring step answers Switch, the present line calls Engage at once, records the old target as retired and sets the trigger to Switch. Further down, a schedule edit clears the state with Stopped, because an edit retires every running hold. Only the state is cleared there. The trigger keeps its value, and whatever Engage did to the selected row remains in place.

Engage does more than build a state. For a one-time row without an EngagedOccurrence it writes the selected occurrence into the row and sets its out parameter to true. That write lands on a shared object, so dropping the returned state does not undo it. The switch is therefore half reversed: the hold is gone, but the date stays on the row and later passes read it as a real pin.

The start condition then sees the leftover. A one-time row with an EngagedOccurrence engages without any level or gate check, which is right for a row pinned on an earlier pass. Here the pin is a moment old and belongs to an engagement the edit has just thrown away, so an entry that should be weighed on battery and timing slips through as though it had been holding all along.

The flag goes wrong on the same path. The second Engage call begins by setting pinned to false, then finds the occurrence already filled in and leaves it false. The Outcome says nothing was pinned while the row has in fact changed during this very pass. The caller probably relies on that flag to decide whether to save the schedule, in which case the date would live only in memory; that still has to be checked on its side.

Take a battery at 90 and a one-time entry with level 80, not yet pinned, selected for 07:00 tomorrow, on an edited pass where the step answers Switch. Today the row receives 07:00, the state is cleared, and the start condition accepts the row because it looks pinned, although 90 is not below 80. The result is an active one-time hold with trigger Start and Pinned false. Under the new lines the row is untouched when the condition is evaluated, both halves are false, and the pass ends with no hold, trigger None and no date written.

The plain recurring case is simpler but just as misleading. With a battery at 85 and a next recurring entry at level 80, the switch engages, the edit clears it, and the start condition refuses it because 85 is not below 80. The present outcome carries an inactive state together with Trigger.Switch. The scheduler engine treats any trigger other than None as something having happened and has a branch for Switch, so it acts on a handover that did not last. Afterwards the trigger is None.

I separate the two things Engage does. It keeps building the state for a selection and no longer touches the row, so a pass can drop its result without leaving traces. Writing the date moves into its own small step, which runs once the transitions are settled and only if a trigger survives. Its return value becomes Pinned, so the flag and the write cannot disagree.

The other obvious route is to skip the recurring step entirely when the schedule has been edited. I decide against it because the same step also produces the End result, with its retired target and Ended.Recurring, and a hold that runs out on an edited pass would then no longer be reported as finished. Remembering the old value and restoring the row after a dropped switch would work too, but it repairs a write that never needed to happen that early.

In the edit branch I reset the trigger along with the state. At that point it can only be None or Switch, since Start is assigned later, so nothing legitimate is lost. I leave retired alone on purpose: the old hold really has reached its handover, and its target is reported today. Keeping it means the occurrence just left is still named as done, whether or not the next entry starts on this pass.

The pin has to come before the hold end is computed, because a one-time hold takes its end from the pinned date. Placing it directly after the start block satisfies that. On a pass without an edit, a switch or start to an unpinned one-time still ends with the date written and Pinned true, only slightly later within the pass, and a row that already has a date still reports false. The selection's occurrence is fixed before any of this, so the date written is the same one as now.

I also give the two halves of the start condition names. The expression relies on operator precedence and needs a comment to be read correctly, and the distinction it draws, pinned before this pass versus due on its merits, is exactly the one that was being blurred. The logic is the same: either the row is a one-time with an occurrence, or the battery is below the level and the gate is open or a forced start falls within the grace. A short summary on Outcome states what Trigger and Pinned promise.

Tests should pin an edited pass whose step answers Switch, for both kinds of next entry. With the battery at or above the level, I expect an inactive state, Trigger.None, the old target in Retired and an untouched row. With a battery of 60 against level 80 and the gate open, an unpinned one-time should give Trigger.Start, a written date and Pinned true, where the present lines give Pinned false. One unedited switch to an unpinned one-time should confirm that Trigger.Switch and Pinned true still come back, and one edited pass that answers End should still show Ended.Recurring.

@@ -19,6 +19,12 @@
             DeviceSettingsStructure.ScheduleTimeStructure? Row, DateTime? At, int Level, long SecondsToCharge,
             List<DeviceSettingsStructure.ScheduleTimeStructure> Expired);
 
+        /// <summary>
+        /// What one pass settled on. Trigger names the engagement State still carries at the end
+        /// of the pass, never one the same pass dropped again. Retired and Ended describe the hold
+        /// the pass began with, so they can stand next to a Start. Pinned is true exactly when
+        /// this pass wrote the occurrence into Row.
+        /// </summary>
         internal readonly record struct Outcome(
             State State, DeviceSettingsStructure.ScheduleTimeStructure? Row, DateTime? At, int Level,
             DateTime? HoldEnd, DateTime? Retired, Trigger Trigger, Ended Ended, bool Pinned,
@@ -152,7 +158,6 @@
             DateTime? retired = null;
             var trigger = Trigger.None;
             var ended = Ended.None;
-            var pinned = false;
 
             // Retire a holding one-time whose window has closed.
             if (sel.Expired.Count > 0 && s.OneTime)
@@ -169,7 +174,7 @@
                 switch (DesktopChargingPolicy.StepRecurringHold(now, target, sel.At, pinnedOneTime, graceSeconds))
                 {
                     case DesktopChargingPolicy.RecurringHoldAction.Switch:
-                        (s, retired, trigger) = (Engage(sel, out pinned), target, Trigger.Switch);
+                        (s, retired, trigger) = (Engage(sel), target, Trigger.Switch);
                         break;
                     case DesktopChargingPolicy.RecurringHoldAction.End:
                         (s, retired, ended) = (Stopped(s), target, Ended.Recurring);
@@ -177,10 +182,16 @@
                 }
             }
 
-            // Any schedule edit retires every running hold on this pass; with
-            // no running hold this pass no-ops.
+            // Any schedule edit retires every running hold on this pass, one
+            // a switch has just engaged included: that engagement is dropped
+            // together with its trigger, and its entry has to qualify below
+            // like any other. The target the switch left stays retired. With
+            // no running hold this step no-ops.
             if (scheduleEdited)
+            {
                 s = Stopped(s);
+                trigger = Trigger.None;
+            }
 
             // Engage the selected occurrence: a pinned one-time engages
             // whatever the level; otherwise only below the level, with the
@@ -192,12 +203,18 @@
                 // a forced start accepts down to minus the grace.
                 var secondsToStart = (startAt - now).TotalSeconds;
                 var gate = DesktopChargingPolicy.ShouldStartTopUp(secondsToStart, sel.SecondsToCharge, bufferSeconds, graceSeconds);
-                // && binds tighter than ||: a pinned one-time engages without the level or gate
-                // check.
-                if (sel.Row.OneTime && sel.Row.EngagedOccurrence is not null
-                    || battery < sel.Level && (gate || (forcedStart && secondsToStart >= -graceSeconds)))
-                    (s, trigger) = (Engage(sel, out pinned), Trigger.Start);
-            }
+                // A one-time pinned before this pass engages without the level or gate check; one
+                // a dropped switch merely considered carries no date yet and answers to both.
+                var alreadyPinned = sel.Row.OneTime && sel.Row.EngagedOccurrence is not null;
+                var due = battery < sel.Level
+                    && (gate || (forcedStart && secondsToStart >= -graceSeconds));
+                if (alreadyPinned || due)
+                    (s, trigger) = (Engage(sel), Trigger.Start);
+            }
+
+            // The transitions are settled: pin the one-time this pass engaged,
+            // ahead of the hold end, which reads the pinned date.
+            var pinned = trigger != Trigger.None && PinOccurrence(sel);
 
             DateTime? holdEnd = null;
             if (s.Active)
@@ -214,25 +231,35 @@
             return new Outcome(s, sel.Row, sel.At, sel.Level, holdEnd, retired, trigger, ended, pinned, sel.Expired);
         }
 
-        private static State Engage(Selection sel, out bool pinned)
-        {
-            pinned = false;
+        /// <summary>
+        /// The state a selection engages to. The row is left untouched, so a pass may still drop
+        /// the engagement without a trace.
+        /// </summary>
+        private static State Engage(Selection sel)
+        {
             // The null-forgiving read relies on callers passing only a selection with a row;
             // Evaluate checks Row before each call.
             if (!sel.Row!.OneTime)
                 return new State(true, false, sel.At, sel.Level);
 
-            // The once-a-day: the occurrence engaged pins to its calendar date.
-            if (sel.Row.EngagedOccurrence is null)
-            {
-                // Pinning mutates the shared row, so later passes read this occurrence instead of
-                // the next weekly one.
-                sel.Row.EngagedOccurrence = sel.At;
-                pinned = true;
-            }
             // A one-time state keeps no recurring target; its end comes from the pinned
             // occurrence.
             return new State(true, true, null, sel.Level);
         }
+
+        /// <summary>
+        /// The once-a-day: the occurrence engaged pins to its calendar date. Returns true when
+        /// this call wrote the date; a recurring or already pinned row is left as it is.
+        /// </summary>
+        private static bool PinOccurrence(Selection sel)
+        {
+            if (sel.Row is not { OneTime: true, EngagedOccurrence: null } row)
+                return false;
+
+            // Pinning mutates the shared row, so later passes read this occurrence instead of
+            // the next weekly one.
+            row.EngagedOccurrence = sel.At;
+            return true;
+        }
     }
 }
